A result option object is set up for one option from the option enum, but afterwards it cannot say which option that was. Code holding the object has only the display label to go by when deciding whether the target part is the short or the full version, and whether the cash-flow totals and auxiliary data belong to the option. We want the object to answer those three questions itself, and to say when no option is known. The answers should follow a copy and be forgotten on reset. Existing labels, show flags and public members stay as they are.

The object receives its option as the argument of Inititialize_OnlyNonKeletItems. According to the comments, that call picks the label from the option enum and initializes the AuxData part. Nothing in the lines after the switch keeps the argument, so once the method returns, the option survives only as display text. The three nested parts are always created and always exposed, whichever option was asked for.

That leaves a holder of the object with an awkward gap. The property TargetAndConstrain_Takzir_Or_Full says in its own name that it can hold either of two things, yet the object offers no way to ask which. TazrimTotal and AuxData never return null, so a null test cannot tell a part that belongs to the option from one that is just there.

The enum names already carry the answer. Lt_TargetAndConstrain_Takzir is the short form, and Lt_TargetAndConstrain_Full the full one. Lt_TargetAndConstrain_FullWithTotalTazrim adds the total tazrim, and Lt_MaxDetails stands for everything. I read these as a ladder in which each step contains the one before it. The class knows the option at the moment of initialization, so it is the right place to turn it into answers.

One alternative is to compare S_LeshonitName with the known label texts. It needs no new state, and it would even survive a conversion that carries only the label. I reject it because it turns display wording into a key: correcting a phrase would silently change which parts count as included. S_LeshonitName is also a public field that any caller can overwrite.

Another alternative is a public field holding the enum value, in line with Lt_Show and Lt_ShowReportLink. These objects are probably turned into stored or transmitted data somewhere, and a new public field or property could then show up in that form. A private field read through methods avoids this for serializers that look only at public members. Anything that walks private fields by reflection, perhaps in the base class, still has to be checked.

So I keep a private nullable value of the enum, m_Lt_SingleOPtion, with null meaning that no option is known. Nullable is better than picking an enum member as a default, because a fresh object would otherwise claim to be one of the real options. Four small methods read it: F_Is_OptionKnown, F_Is_TargetAndConstrain_Full, F_Is_TazrimTotal_InOption and F_Is_AuxData_InOption. Each of the last three sits beside the property it describes, so someone reading the property finds the question next to it.

Take an object initialized with Lt_TargetAndConstrain_FullWithTotalTazrim. Today it ends up with a label and its nested parts, and nothing in it answers whether TazrimTotal is meant to be used. With the new lines F_Is_OptionKnown returns true, F_Is_TargetAndConstrain_Full returns true, F_Is_TazrimTotal_InOption returns true and F_Is_AuxData_InOption returns false. With Lt_TargetAndConstrain_Takzir the same four calls return true, false, false and false.

F_Is_OptionKnown is there because false would otherwise have two meanings. On a fresh object F_Is_TargetAndConstrain_Full returns false, just as it does for the Takzir option. A caller who has to tell those two cases apart asks F_Is_OptionKnown first, and the comment on that method says so.

The remembered value has to go through Reset and CopyFrom like the label and the flags. Reset sets it to null alongside the zeroed flags; without that, a cleared object would still claim its old option while its label is empty. CopyFrom takes the source's value. If an object set up as Lt_TargetAndConstrain_Takzir copies from one set up as Lt_MaxDetails, all four questions return true afterwards, matching the label that was copied with it. Copying from a source without an option leaves the target without one too.

I store the option after the switch and before the AuxData call. An argument the switch rejects by throwing never gets that far, so the previous option stays with whatever label was there. If an unlisted value does get past the switch, it is recorded as known, but each of the three part questions returns false for it because they name the members they accept. That is the cautious answer for a member somebody adds later without extending these methods.

There is a limit I accept. Another unit carries S_LeshonitName and Lt_Show across one by one between this class and its counterpart. An object filled only that way has no recorded option, so F_Is_OptionKnown returns false on it. That is accurate, and better than guessing from the text. The class that holds the four options does call Inititialize_OnlyNonKeletItems with explicit enum members, so the ordinary route is covered.

The methods describe what the option includes, not what has been calculated. F_Is_TazrimTotal_InOption returning true does not mean TazrimTotal has been filled, and false does not empty it. Lt_Show and Lt_ShowReportLink stay independent as well: an option can include the totals and still be hidden. Whether the calculating code also fills AuxData for options below Lt_MaxDetails still has to be checked before a screen relies on F_Is_AuxData_InOption to hide something.

For existing callers nothing shifts. Inititialize_OnlyNonKeletItems, Reset and CopyFrom keep their signatures, and the only extra work in each is one assignment to a private field. The new names are additions and replace nothing. The comments on initialization and reset, along with the summary at the top, need to mention the remembered option, since they list what these methods affect.

A test should go through all four enum members and pin the three part answers for each, because the ladder is the real content here. It should then check that a new object and a reset object both return false from F_Is_OptionKnown, and that CopyFrom replaces an earlier option, including with an unknown one. One more case worth having initializes the same object twice, first with Lt_MaxDetails and then with Lt_TargetAndConstrain_Full, and expects F_Is_TazrimTotal_InOption to go from true to false.

@@ -2,7 +2,9 @@
  * Holds one result option whose nested parts use the _Kelet types: a Hebrew display label, two int
  * flags for showing the option and its report link, and three nested objects that are created with
  * the object and exposed through get-only properties. Inititialize_OnlyNonKeletItems picks the
- * label from the option enum and initializes only the AuxData part's non-Kelet items. Set_Lt_Show
+ * label from the option enum, remembers the option and initializes only the AuxData part's
+ * non-Kelet items. The F_Is_... methods tell from the remembered option which nested parts belong
+ * to it. Set_Lt_Show
  * turns the show flag on. Reset clears all state, and CopyFrom resets first and then copies field
  * by field, passing each nested part to its own CopyFrom.
  */
@@ -44,6 +46,39 @@
                 }
             }
 
+        /// <summary>
+        /// False on a new object, after Reset, and after CopyFrom from a source without an option.
+        /// The other F_Is_... methods then answer false as well, so ask this one first where
+        /// "not part of the option" and "option not known" must be told apart.
+        /// </summary>
+        public bool F_Is_OptionKnown ( )
+            {
+
+            return m_Lt_SingleOPtion . HasValue ;
+            }
+
+        /// <summary>
+        /// Tells which of the two forms TargetAndConstrain_Takzir_Or_Full is meant to hold: true for
+        /// the full form, false for the takzir or when the option is not known.
+        /// </summary>
+        public bool F_Is_TargetAndConstrain_Full ( )
+            {
+
+            switch ( m_Lt_SingleOPtion )
+                {
+
+                case Tlt_BH_WebWiseRet_Result_SingleOPtion . Lt_TargetAndConstrain_Full :
+                case Tlt_BH_WebWiseRet_Result_SingleOPtion . Lt_TargetAndConstrain_FullWithTotalTazrim :
+                case Tlt_BH_WebWiseRet_Result_SingleOPtion . Lt_MaxDetails :
+
+                    return true ;
+
+                default :
+
+                    return false ;
+                }
+            }
+
         public T_BH_WiseRet_WebWiseRet_Result_TazrimTotal_Kelet TazrimTotal
             {
             get
@@ -52,18 +87,50 @@
                 }
             }
 
+        /// <summary>
+        /// True when the option includes TazrimTotal. It speaks of the option only, not of whether
+        /// TazrimTotal has been filled.
+        /// </summary>
+        public bool F_Is_TazrimTotal_InOption ( )
+            {
+
+            switch ( m_Lt_SingleOPtion )
+                {
+
+                case Tlt_BH_WebWiseRet_Result_SingleOPtion . Lt_TargetAndConstrain_FullWithTotalTazrim :
+                case Tlt_BH_WebWiseRet_Result_SingleOPtion . Lt_MaxDetails :
+
+                    return true ;
+
+                default :
+
+                    return false ;
+                }
+            }
+
         public T_BH_WiseRet_WebWiseRet_Result_AuxData_Kelet AuxData
             {
             get
                 {
                 return m_AuxData ;
                 }
+            }
+
+        /// <summary>
+        /// True only for the option with the maximum details. Like F_Is_TazrimTotal_InOption, it
+        /// does not tell whether AuxData has been filled.
+        /// </summary>
+        public bool F_Is_AuxData_InOption ( )
+            {
+
+            return m_Lt_SingleOPtion == Tlt_BH_WebWiseRet_Result_SingleOPtion . Lt_MaxDetails ;
             }
 
         /// <summary>
         /// Uses the same label mapping as the class without _Kelet. It does not touch the flags,
         /// TazrimTotal or TargetAndConstrain_Takzir_Or_Full, so values set earlier remain after the
-        /// call.
+        /// call. The option is remembered for the F_Is_... methods until the next call, Reset or
+        /// CopyFrom.
         /// </summary>
         public void Inititialize_OnlyNonKeletItems ( Tlt_BH_WebWiseRet_Result_SingleOPtion lt_SingleOPtion )
             {
@@ -99,6 +166,8 @@
                     break ;
                 }
 
+            m_Lt_SingleOPtion = lt_SingleOPtion ;
+
             AuxData . Inititialize_OnlyNonKeletItems ( ) ;
             }
 
@@ -109,8 +178,8 @@
             }
 
         /// <summary>
-        /// Clears both flags to 0 and resets each nested part in place, since the nested objects
-        /// themselves are never replaced.
+        /// Clears both flags to 0, forgets the option and resets each nested part in place, since
+        /// the nested objects themselves are never replaced.
         /// </summary>
         public override void Reset ( )
             {
@@ -118,6 +187,8 @@
 
             Lt_Show = 0 ;
             Lt_ShowReportLink = 0 ;
+
+            m_Lt_SingleOPtion = null ;
 
 
             TargetAndConstrain_Takzir_Or_Full . Reset ( ) ;
@@ -135,6 +206,9 @@
 
             Lt_Show = source . Lt_Show ;
             Lt_ShowReportLink = source . Lt_ShowReportLink ;
+
+            // Stays null when the source has no option, so the copy does not claim one either.
+            m_Lt_SingleOPtion = source . m_Lt_SingleOPtion ;
             
 
             // Copies into this object's own nested instances through their CopyFrom; the get-only
@@ -154,5 +228,11 @@
         private T_BH_WiseRet_WebWiseRet_Result_TazrimTotal_Kelet m_TazrimTotal = new T_BH_WiseRet_WebWiseRet_Result_TazrimTotal_Kelet ( ) ;
         private T_BH_WiseRet_WebWiseRet_Result_AuxData_Kelet m_AuxData = new T_BH_WiseRet_WebWiseRet_Result_AuxData_Kelet ( ) ;
 
+        /// <summary>
+        /// The option given to Inititialize_OnlyNonKeletItems; null while no option is known. Kept
+        /// private and read through the F_Is_... methods, so the public data members stay the same.
+        /// </summary>
+        private Tlt_BH_WebWiseRet_Result_SingleOPtion ? m_Lt_SingleOPtion = null ;
+
         }
     }
